The downloads folder's copy of the update list has its path rebuilt by hand, as Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME), in about nine places. These cover the existence check, the load, seeding the folder, marking it finished, leaving it out of the copy, and deleting it after the update. One copy is already spelled differently from the rest, and any future change to where the list lives would have to find every one of them.

The downloads list location should be worked out once and reused. Nothing should change in which files are read, written, copied or deleted.

Right now the updater builds the path of the list file inside the downloads folder every time it needs it. In the constructor it does so for the existence check and for the load in the third stage. The seeding block uses it three more times: to save the server list, reload it, and save it again after setting LastDownloadTime and Finished. After all files arrive, Download uses it once more to save the finished flag. Update uses it three times: twice to leave the list out of the files copied into the application folder, and once to delete it at the end. Every one of these is the same Path.Combine of _downloadDirectory and UPDATE_XML_FILE_NAME.

These are all references to one file, and the code depends on them naming that file identically. The clearest case is in Update. The list is excluded from the copy by comparing strings with filesToUpdate.Contains against entries collected by walking _downloadDirectory. That only works if the string it compares against is built the same way as the path the list was saved under. One of those calls is already written with different spacing, "_downloadDirectory,UPDATE_XML_FILE_NAME". It does no harm today, but it shows the copies are being kept in step by hand.

I want to hold the path in a private field, _downloadXmlFilePath, next to _downloadDirectory. I will assign it on the line right after _downloadDirectory is set, so the two are always assigned together and only there. I considered a computed property instead. A field fits better because the file already keeps its other per-run state in plain fields, and _downloadDirectory itself never changes after that point. The value would therefore be the same on every read anyway.

I am deliberately leaving the application-folder list alone. Update reaches it through localDir, which is already short and used only once for the list. The constructor's local load is a separate stage with its own error message. Folding it in would widen the change without removing the duplication that actually causes the risk.

The field stays null when an earlier constructor stage records an error, because the assignment sits inside the same if (!HasError) block as _downloadDirectory. That is no different from today: _downloadDirectory is also unset in that case. The paths that use the list are probably only reached without a recorded error, and Update is only called from Download once every file is complete. So no user of the field should see it unset. This is worth confirming while I work, but nothing in the flow I am touching reaches those uses on an error path.

Here is a worked example. Take a startup folder of C:\App. Today _downloadDirectory is "C:\App\downloads", and each call site computes "C:\App\downloads\UpdateFiles.xml" independently. After the refactor, _downloadXmlFilePath holds exactly "C:\App\downloads\UpdateFiles.xml" from the constructor onward. File.Exists, new XmlFiles, both Save calls, the finished Save, the Contains/Remove pair and File.Delete all receive that same string.

Now suppose the walk in Update returns "C:\App\downloads\UpdateFiles.xml" and "C:\App\downloads\lib\a.dll". Then UpdateFiles.xml is removed from the list before and after the change. Only "lib\a.dll" is copied, and the list is deleted at the end. When the folder is first seeded, the reload still reads the file just saved. Finished is still written as false and then true in the same file.

Nothing a caller sees should change. HasError, IsNeedUpdate, ContextErrorMessage, ContextException and Download keep their behaviour. No message text moves, and the saved list format and its location on disk stay the same. The multi-line new XmlFiles( calls collapse onto one line each, because the argument is now short. That is purely cosmetic. I also add a short doc comment on the new field in the style of the neighbouring ones, saying it is set together with _downloadDirectory.

A test should pin down three things, using a startup folder that holds an older local list and a reachable server list with a different version. First, after construction, downloads\UpdateFiles.xml exists with Finished false. Second, after a successful Download, the application folder holds every listed file but the list is not copied from the loop, and downloads\UpdateFiles.xml is gone. Third, an interrupted run leaves the downloads list in place and unfinished, so the next construction reuses it.

@@ -35,6 +35,12 @@
         string _downloadDirectory;
 
         /// <summary>
+        /// Full path of the list file inside the downloads folder; set together with
+        /// _downloadDirectory.
+        /// </summary>
+        string _downloadXmlFilePath;
+
+        /// <summary>
         /// Set only by the ContextException setter.
         /// </summary>
         bool _hasError ;
@@ -161,12 +167,12 @@
             if (!HasError)
             {
                 _downloadDirectory = Path.Combine(System.Windows.Forms.Application.StartupPath, "downloads");
-                if (File.Exists(Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME)))
+                _downloadXmlFilePath = Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME);
+                if (File.Exists(_downloadXmlFilePath))
                 {
                     try
                     {
-                        _downloadXmlFile = new XmlFiles(
-                          Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
+                        _downloadXmlFile = new XmlFiles(_downloadXmlFilePath);
                     }
                     catch
                     {
@@ -210,12 +216,11 @@
                             // The list is saved, reloaded from disk, marked unfinished with the
                             // current time and saved again, so the folder's list always describes
                             // an update in progress.
-                            _serverXmlFile.Save(Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
-                            _downloadXmlFile = new XmlFiles(
-                                Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
+                            _serverXmlFile.Save(_downloadXmlFilePath);
+                            _downloadXmlFile = new XmlFiles(_downloadXmlFilePath);
                             _downloadXmlFile.LastDownloadTime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             _downloadXmlFile.Finished = false;
-                            _downloadXmlFile.Save(Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
+                            _downloadXmlFile.Save(_downloadXmlFilePath);
                         }
                     }
                     else
@@ -353,7 +358,7 @@
                         // Marking the list finished before Update records that every listed file
                         // is present.
                         _downloadXmlFile.Finished = true;
-                        _downloadXmlFile.Save(Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
+                        _downloadXmlFile.Save(_downloadXmlFilePath);
                         UpdaterForm.FinishDownload();
 
                         Update();
@@ -407,9 +412,9 @@
 
                 // The list file is also excluded because it is saved into the application folder
                 // separately below.
-                if (filesToUpdate.Contains(Path.Combine(_downloadDirectory,UPDATE_XML_FILE_NAME)))
-                {
-                    filesToUpdate.Remove(Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
+                if (filesToUpdate.Contains(_downloadXmlFilePath))
+                {
+                    filesToUpdate.Remove(_downloadXmlFilePath);
                 }
 
                 for (int i = 0; i < filesToUpdate.Count; i++)
@@ -439,7 +444,7 @@
 
                 // With the folder's list removed, a later run finds no saved list and rebuilds the
                 // folder when a new version appears.
-                File.Delete(Path.Combine(_downloadDirectory, UPDATE_XML_FILE_NAME));
+                File.Delete(_downloadXmlFilePath);
 
                 UpdaterForm.FinishUpdate();
             }
